The grid-state test only checks that moving to page 2 is saved and later restored. It does not check that leaving a restored page is saved again. If that broke, every later visit would reopen page 2 instead of the page the user chose last.

GridPageIsKeptAndRestored fills the store user's list up to 16 products and clicks page 2. It then reads the last "productgridstate" value passed to localStorage.setItem and asserts that its Page is 2. It feeds that value back through localStorage.getItem and navigates away and back. Finally it checks that the pager selects "2" and shows a single row. The test ends there. It never shows that the page keeps saving its state once it has been restored from storage. One likely failure is a restore path that applies the stored state but stops writing later changes. That failure would go unnoticed, and the user would be stuck on page 2 after every visit.

I want the test to go one step further after the restore. It should click "1" in the pager and wait for 15 rows. Then it should assert that the newest saved state has Page 1. Reading the saved state is a long LINQ expression over JsCalls("localStorage.setItem"), and it is needed twice now. So I move it into a small private helper, SavedGridState, that returns the last value written under "productgridstate". The existing read then becomes a call to that helper. It picks the same entry as before, so that assertion does not change.

The new check waits with WaitForAssertion rather than asserting once. The state write may come slightly after the rows re-render, and an immediate read could still find the Page 2 entry. Before the click, the newest saved state is the one written for page 2, so its Page is 2. The getItem setup still returns the page-2 string, but that does not matter here, because the check only reads what setItem last received. For example, after the restore the newest entry has Page 2. After the click on "1", the 16 products fill a 15-row page, and the newest entry must have Page 1.

Nothing in the other two tests changes. No check is loosened: the page-2 and restore assertions stay exactly as they are, and only the final step is added.

@@ -70,9 +70,8 @@
         Click(cut, "2", ".k-pager");
 
         cut.WaitForAssertion(() => Assert.Single(cut.FindAll(ProductRows)));
-        // Takes the latest state saved under "productgridstate", i.e. the one written after the
-        // page change.
-        var state = (string)JsCalls("localStorage.setItem").Last(a => (string)a[0] == "productgridstate")[1];
+        // Takes the latest saved grid state, i.e. the one written after the page change.
+        var state = SavedGridState();
         Assert.Equal(2, JsonSerializer.Deserialize<JsonElement>(state).GetProperty("Page").GetInt32());
 
         // In loose mode getItem returns nothing unless it is set up, so the saved state has to be
@@ -83,7 +82,19 @@
         Navigation.NavigateTo("/inventory");
         cut.WaitForAssertion(() => Assert.Equal("2", Text(cut, ".k-pager .k-selected")));
         cut.WaitForAssertion(() => Assert.Single(cut.FindAll(ProductRows)));
+
+        // Leaving the restored page is saved as well, so the next visit opens page 1 instead of
+        // the restored page 2.
+        Click(cut, "1", ".k-pager");
+        cut.WaitForAssertion(() => Assert.Equal(15, cut.FindAll(ProductRows).Count));
+        cut.WaitForAssertion(() => Assert.Equal(1, JsonSerializer.Deserialize<JsonElement>(SavedGridState()).GetProperty("Page").GetInt32()));
     }
+
+    /// <summary>
+    /// The latest state saved under "productgridstate" through localStorage.setItem.
+    /// </summary>
+    private string SavedGridState() =>
+        (string)JsCalls("localStorage.setItem").Last(a => (string)a[0] == "productgridstate")[1];
 
     [Fact]
     public async Task UnknownTokenSignsTheUserOutToLogin()
